Showing or hiding a loader's parts takes a wait after every single object, so an area with hundreds of children takes hundreds of frames to appear or vanish, and a shorter delay cannot help. Let a scene author choose, per loader, how many objects are handled between waits. Loaders that leave it alone must keep today's pace, and a nonsensical value must not break a pass.

Both ActivateObjects and DeactivateObjects yield a new WaitForSeconds(seconds) at the bottom of the loop body, once for each object. The default for seconds is already tiny, and the comment on it says why that doesn't help: the wait resumes no sooner than a later frame, so the floor is about one object per frame. The only pacing control here is seconds, and it can only make a pass slower than that. A loader with 200 children needs about 200 frames, which at 60 frames a second is over three seconds of parts popping in or out.

What is missing is control over how much work happens between waits. I will add a public objectsPerStep next to seconds, so it can be set in the inspector for each loader, and yield only when that many objects have been handled. Skipping the wait when seconds is very small would be another route, but it would put a whole area into one frame, lose the spreading that the coroutine exists for, and change every loader that uses the default. A count lets the author pick a point between a slow trickle and a single spike.

The counter needed for this already exists: number starts at 0 in each pass and is incremented right after an object is handled, so at the yield it equals the count done so far. A step is complete when number is a multiple of objectsPerStep. Take five objects. Today there are five waits, one after each object. With objectsPerStep at 2, number reaches 2 and 4 and waits there, then the fifth object is handled and the coroutine ends with no trailing wait, so two waits in all. With the default of 1, every number is a multiple and all five waits remain as they are now.

The inspector accepts 0 and negative numbers, and a remainder by 0 would throw in the middle of a pass. I will clamp to 1 at the point of use, which also covers values assigned from scripts. Both coroutines need the same test, so it belongs in one small helper, keeping showing and hiding from drifting apart. A value at or above the number of objects means the pass finishes without any full wait in the middle, and that is a fair reading of such a setting. The comment on seconds speaks of a delay between objects, and the opening comment says one at a time; both need rewording.

Other code calls Load and Unload and fills in partsParents and unloadAtStart; none of that changes. A test should pin that an untouched loader still handles one object before its first wait, that five objects with a step of 2 show two active immediately after Load when all start hidden, that the leftover fifth is also reached, and that 0 behaves like 1. The same checks should run for Unload, since it has its own loop.

@@ -1,6 +1,6 @@
 /*
  * Records every direct child of each transform in partsParents at Start, with its position and a
- * copy shifted 5000 units on each axis, then shows or hides those children one at a time from a
+ * copy shifted 5000 units on each axis, then shows or hides those children in steps from a
  * coroutine. Player trigger entry picks the direction from state, and Load and Unload do the same
  * when called. The three lists are parallel, so number indexes the positions of the object the
  * foreach is on.
@@ -16,10 +16,15 @@
     public bool unloadAtStart;
     public List<Transform> partsParents = new List<Transform>();
     /// <summary>
-    /// Delay between objects; WaitForSeconds resumes no sooner than a later frame, so this tiny
-    /// default means about one object per frame.
+    /// Delay between steps; WaitForSeconds resumes no sooner than a later frame, so this tiny
+    /// default means about one step per frame.
     /// </summary>
     public float seconds = 0.00000001f;
+    /// <summary>
+    /// How many objects are shown or hidden before each delay. Raise it for parents with many
+    /// children, where one object per frame takes too long. Values below 1 count as 1.
+    /// </summary>
+    public int objectsPerStep = 1;
 
     private List<GameObject> objects = new List<GameObject>();
     private List<Vector3> actualPosition = new List<Vector3>();
@@ -78,7 +83,9 @@
             node.SetActive(true);
             node.transform.position = actualPosition[number];
             number++;
-            yield return new WaitForSeconds(seconds);
+
+            if (StepFinished())
+                yield return new WaitForSeconds(seconds);
         }
     }
 
@@ -90,7 +97,18 @@
             node.transform.position = invisiblePosition[number];
             node.SetActive(false);
             number++;
-            yield return new WaitForSeconds(seconds);
+
+            if (StepFinished())
+                yield return new WaitForSeconds(seconds);
         }
     }
+
+    /// <summary>
+    /// True when the objects handled so far fill a whole step. Call it after number is increased.
+    /// </summary>
+    bool StepFinished()
+    {
+        // The inspector accepts 0 and negative values, and a remainder by 0 would throw.
+        return number % Mathf.Max(1, objectsPerStep) == 0;
+    }
 }
